The "My Requests" page gives no clue when opening a request goes wrong. A failure of any kind (missing request data, a page that throws, an unreachable server) ends in the same "Something went wrong" alert, and the exception is thrown away. Nothing records which request was pressed, which workflow type it had, or why a request was sent to the website. Developers need a trace of each open attempt: the request, its workflow type, where it was routed, and the real error when it fails. The alerts, navigation and the shared workflow ID must behave exactly as they do now.

Pressing a request's button sets the view model busy and waits one second on a background task. It then runs `OpenRequest` on the main thread. That method reads the `Requests` item from the button's `CommandParameter`, stores its `ID` in `AppSettings.workflowId`, and switches on `WorkFlowTypeID` to push one of the request pages. Any unknown type falls into the default branch, which offers the website. The whole call is wrapped in `catch (Exception)` with no variable. It clears the busy flag, resets the workflow ID and shows "Input error" / "Something went wrong". The exception object is never bound, so its type, message and stack are lost.

That single catch covers very different failures. A `CommandParameter` that is null or of another type causes a `NullReferenceException` on `request.RequestID`. A request page constructor can throw. `getEncodedURL` can fail on the network. All three look the same to the user and leave no trace for a developer. The default branch is also silent. When a workflow type has no mobile page, nothing says which type it was. This is the one fact needed to decide which page to build next. `OnAppearing` also resets `AppSettings.workflowId` to 0 without a word. Since that value is shared state, it helps to see when a stale value gets cleared.

I want diagnostic output that follows one open attempt from the press to its result. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs only a new `using System.Diagnostics;`. It writes to the IDE's output during development and is compiled out of release builds. That suits diagnostics on a page the tests drive, because users see no change. I considered putting messages into the alert text, but the task says the alerts stay as they are. I also considered a logging framework, but the file uses none, and bringing one in for one page would be out of proportion. A small private static helper, `WriteLog`, adds a fixed "[EmployeeRequests]" prefix so the lines can be filtered. I avoid the name `Log` to stay clear of any same-named type from Xamarin.Forms.

The log lines must describe the pressed request before we know it is valid. That includes the catch path, where the parameter may be exactly what caused the failure. So I add a second helper, `DescribeRequest(object sender)`, that never throws. It reports a sender that is not a `Button`, a `CommandParameter` that is null or of the wrong type (giving the type name), or a valid item's `RequestID`, `ID`, `WorkFlowTypeID` and `ApplicationNo`. These are the same properties `OpenRequest` already reads, so the helper touches nothing new on `Requests`.

The trace points are these. The press is logged as soon as the handler runs, before the busy flag is set. `OpenRequest` logs the routing decision (request ID, workflow ID, type) right after `AppSettings.workflowId` is assigned, before the switch. That order keeps the existing comment about the cast throwing true: a bad parameter still throws at the same spot and still reaches the catch. In the catch I bind `ex` and log the request description together with `ex.ToString()`, which carries the exception type, message and stack trace. The reset of the busy flag, the reset of the workflow ID and the alert stay in the same order.

In the default branch I log the unsupported workflow type and the request ID before the prompt. Then I log the user's answer: Back, or the website. The website path logs just before the encoded URL is fetched. I log that the link is being fetched rather than the URL itself, since an encoded link may carry data that should not sit in a log. I leave `new WebViewPage(await viewModel.getEncodedURL(...))` as it is, so the call and the order of evaluation do not change.

In `OnAppearing` I log only when `AppSettings.workflowId` is non-zero before it is cleared. That records returns from an opened request without noise on a fresh page. The comparison reads the same field the next line sets to 0, so behaviour is unchanged.

Take a request with `RequestID` 42, `ID` 7, `ApplicationNo` 3 and a `WorkFlowTypeID` of 99 that matches no case. Today the user sees the "isn't available on the mobile app" prompt and the output shows nothing. With the change the output shows "[EmployeeRequests] Open pressed for request 42 (workflow 7, type 99, application 3)". Next comes "Opening request 42 (workflow 7, type 99)". Then "Workflow type 99 has no mobile page; offering the website for request 42". Last comes the user's choice. The prompt and the navigation are the same as before.

Now take a button whose `CommandParameter` is null. Today a `NullReferenceException` is swallowed and the generic alert appears. With the change the press line reads "CommandParameter null (not a Requests item)". The failure line gives the same description followed by the full `System.NullReferenceException` text. The alert, the workflow ID reset and the busy flag are exactly as before.

The existing UI test, which only checks that the page title appears on screen, is not affected, because nothing visible changes. A unit test could pin down `DescribeRequest` for its three cases: a non-button sender, a null or wrong-typed parameter, and a real `Requests` item. That test would check that it never throws. The header comment and the member summaries remain accurate, since the flow they describe is untouched.

@@ -6,6 +6,7 @@
  * opening fails, or when the user chooses Back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +41,7 @@
         /// </summary>
         void ViewRequest_ClickedAsync(object sender, EventArgs e)
         {
+            WriteLog("Open pressed for " + DescribeRequest(sender));
             viewModel.IsBusy = true;
             Task.Run(async () =>
             {
@@ -51,9 +53,11 @@
                    {
                        await OpenRequest(sender);
                    }
-                   catch (Exception)
+                   catch (Exception ex)
                    {
                        // The request could not be opened, e.g. the server is unreachable.
+                       // The alert stays generic, so the cause and the request go to the debug output.
+                       WriteLog("Could not open " + DescribeRequest(sender) + ": " + ex);
                        viewModel.IsBusy = false;
                        AppSettings.workflowId = 0;
                        await DisplayAlert("Input error", "Something went wrong", "OK");
@@ -73,6 +77,7 @@
             int workFlowID = request.ID;
             int applicationNo = request.ApplicationNo;
             AppSettings.workflowId = workFlowID;
+            WriteLog(string.Format("Opening request {0} (workflow {1}, type {2})", requestID, workFlowID, workFlowTypeID));
             // A type with no case here offers the website instead; for example, a type matching
             // PermissionRequest opens that page with the request ID only.
             switch (workFlowTypeID)
@@ -101,17 +106,21 @@
                 default:
                     {
                         viewModel.IsBusy = false;
+                        WriteLog("Workflow type " + workFlowTypeID + " has no mobile page; offering the website for request " + requestID);
                         // The accept button is "Back", so true means the user declined the
                         // website.
                         bool answer = await Application.Current.MainPage.DisplayAlert("Message", "This request isn't available on the mobile app", "Back", "Open request on website");
                         if (answer)
                         {
+                            WriteLog("User chose Back for request " + requestID);
                             AppSettings.workflowId = 0;
                         }
                         else
                         {
                             // Stays busy while the encoded URL is fetched and the web page opens.
                             viewModel.IsBusy = true;
+                            // The link itself is not logged, only that it is being fetched.
+                            WriteLog("User chose the website; fetching the link for request " + requestID);
                             await Navigation.PushAsync(new WebViewPage(await viewModel.getEncodedURL(requestID, workFlowID, workFlowTypeID, applicationNo)));
                         }
                     }
@@ -126,7 +135,39 @@
         {
             base.OnAppearing();
             viewModel.IsBusy = false;
+            if (AppSettings.workflowId != 0)
+            {
+                WriteLog("Page reappeared; clearing workflow " + AppSettings.workflowId);
+            }
             AppSettings.workflowId = 0;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the page name so it can be filtered.
+        /// </summary>
+        static void WriteLog(string message)
+        {
+            Debug.WriteLine("[EmployeeRequests] " + message);
+        }
+
+        /// <summary>
+        /// Describes the pressed button's request for the log without throwing, so it also works
+        /// when the CommandParameter is missing or of the wrong type.
+        /// </summary>
+        static string DescribeRequest(object sender)
+        {
+            Button button = sender as Button;
+            if (button == null)
+            {
+                return "sender " + (sender == null ? "null" : sender.GetType().Name) + " (not a Button)";
+            }
+            Requests request = button.CommandParameter as Requests;
+            if (request == null)
+            {
+                object parameter = button.CommandParameter;
+                return "CommandParameter " + (parameter == null ? "null" : parameter.GetType().Name) + " (not a Requests item)";
+            }
+            return string.Format("request {0} (workflow {1}, type {2}, application {3})", request.RequestID, request.ID, request.WorkFlowTypeID, request.ApplicationNo);
         }
     }
 }
